When the house car misbehaves, the console says almost nothing useful. The only message is a bare "STARTING VEHICLE", with no car, target or sign that the departure ever finished. A garage that has no vehicle yet, a car without a usable Spine animation, a missing drive-out target, a car swapped mid-departure and a controller destroyed before its callback runs are all silent or end in an anonymous exception. Each of these should leave a message that identifies the situation, and the start message should carry the details. Movement, animations, callback timing and exceptions must stay as they are.

The car controller depends on things it does not own: the vehicle object the garage holds, the SkeletonAnimation on that object, two animation names and an off-screen marker. When one of them is wrong, the code waits quietly, dereferences something null or runs into an exception from Spine. The one message it writes, "STARTING VEHICLE", comes after the move and the animation have been set up, so it is missing in exactly the runs where setup fails, and it names no car when it does appear.

The quiet cases come first. In Start, a null currentVehicle means no setup happens until onNewCarLoaded fires. That is legitimate, so it deserves a plain log and not a warning. Without it, a car that never animates because the garage never loaded anything looks the same as a car that was set up and then went wrong. HandleNewCarLoaded also receives a carId and ignores it, although that is the best identifier available at that moment, so I log it there. If the event arrives while currentVehicle is null, SetupCar fails on GetComponent, and an error naming the id says which load was at fault.

The animation calls are the next weak spot. SetupCar takes whatever GetComponent returns and goes straight to state.SetAnimation with "stand-start", and StartVehicle does the same with "start-drive". Three different faults end there: no component, a component whose state is not set up, and a skeleton that lacks the named animation. The first two give the same null reference failure. For the third, Spine raises its own exception, which names the animation but not the car. A small shared method, PlayCarAnimation, can work out which of the three applies and log it with the car's name and the animation's name.

I keep the SetAnimation call unconditional after that check. Returning early would be tempting, but it would turn a failure into a half-working car: StartVehicle would carry on and run its callback where today it throws. That is a behaviour decision, not a diagnostic one. Wrapping the call in a try and rethrowing would also keep the failure, but it could not tell a missing component from a missing state without the same checks. Looking the animation up through state.Data.SkeletonData.FindAnimation only reads data, so the healthy path is unaffected.

Take a car object named Van whose skeleton has "stand-start" but not "start-drive". Today the load succeeds, and StartVehicle creates the move tween and then throws from SetAnimation, with no log line and no coroutine. With the new lines the same exception leaves StartVehicle, but just before it the console shows "House car: cannot play 'start-drive' on Van: its skeleton has no such animation." The tween still exists in both cases, because the move is set up before the animation, and I leave that order alone.

For a healthy Van with the off-screen marker at x 12, the present output is "STARTING VEHICLE" and nothing more. The new output is "STARTING VEHICLE Van, moving to x 12 over 4s", followed by a line just before the callback runs. I keep the original words at the front so that anyone searching logs for them still finds the entry. The duration comes from MOVEMENT_DURATION, so the message follows the tween if that constant changes.

StartVehicle also needs carContainer and offScreenPosition before it can build the tween. A missing one throws on the first statement, and in a player build that exception may well not say which reference was empty. An error ahead of the move settles it: either no car is bound or no off-screen position is assigned. If both are missing it reports the car, which is the one the statement touches first.

The remaining gap is the time between starting and the callback. The callback lives in a coroutine on this component, so destroying the controller during the wait means the caller never hears back, and nothing records that. A count of pending departures covers it: it goes up just before StartCoroutine and down just before onFinished. I use a count and not a flag because nothing prevents StartVehicle from being called twice, and the first departure to finish would otherwise hide the second. It drops before the callback, so a callback that tears down the scene does not trigger a false warning.

The same count shows when a new car is bound during a departure. In that case SetupCar overwrites carContainer while the tween keeps moving the earlier object, which is confusing to watch without a hint. A warning is the right level there and in OnDestroy, since neither case throws. Errors are reserved for situations that go on to fail anyway, which matters because Unity's test runner treats unexpected error logs as failures.

An existing test creates this component with AddComponent, and it should carry on working, since no public field or override signature changes. New tests should pin down that a missing "start-drive" logs the error and still throws, that a normal departure logs its start and finish and runs the callback once, and that destroying the controller mid-departure warns while destroying it afterwards does not.

@@ -22,6 +22,9 @@
     public SkeletonAnimation spineAnimation;
 
     public GarageView garageView;
+
+    // Departures whose callback has not run yet. Only used for diagnostics.
+    private int pendingDepartures;
     
     
     private void Start()
@@ -30,6 +33,10 @@
         if (garageView.currentVehicle != null)
         {
             SetupCar(garageView.currentVehicle);
+        }
+        else
+        {
+            Debug.Log("House car: no vehicle in the garage yet, waiting for one to load.", this);
         }
         
         garageView.onNewCarLoaded += HandleNewCarLoaded;
@@ -40,10 +47,28 @@
         // Unsubscribing stops the garage view from invoking this handler after the controller is
         // destroyed.
         garageView.onNewCarLoaded -= HandleNewCarLoaded;
+
+        if (pendingDepartures > 0)
+        {
+            // Destruction stops MoveCarOut, so the caller of StartVehicle never hears back.
+            Debug.LogWarning("House car: destroyed with " + pendingDepartures + " departure callback(s) still pending.");
+        }
     }
 
     private void HandleNewCarLoaded(PoliceCarId carId)
     {
+        Debug.Log("House car: garage reports " + carId + " as loaded.", this);
+
+        if (garageView.currentVehicle == null)
+        {
+            Debug.LogError("House car: garage holds no vehicle after loading " + carId + ".", this);
+        }
+
+        if (pendingDepartures > 0)
+        {
+            Debug.LogWarning("House car: " + carId + " replaces the current car while a departure is still pending.", this);
+        }
+
         SetupCar(garageView.currentVehicle);
     }
     
@@ -53,7 +78,23 @@
         // the latest loaded car.
         carContainer = currentVehicle;
         spineAnimation = currentVehicle.GetComponent<SkeletonAnimation>();
-        spineAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, "stand-start", false);
+        PlayCarAnimation("stand-start", false);
+    }
+
+    private void PlayCarAnimation(string animationName, bool loop)
+    {
+        // The check only explains a failure. SetAnimation is still called and throws on its own.
+        string problem = spineAnimation == null ? "it has no SkeletonAnimation component"
+            : spineAnimation.state == null ? "its SkeletonAnimation has no animation state"
+            : spineAnimation.state.Data.SkeletonData.FindAnimation(animationName) == null ? "its skeleton has no such animation"
+            : null;
+
+        if (problem != null)
+        {
+            Debug.LogError("House car: cannot play '" + animationName + "' on " + carContainer.name + ": " + problem + ".", this);
+        }
+
+        spineAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, animationName, loop);
     }
 
     public override void SetSkin(CharacterSkinData skinData)
@@ -75,10 +116,18 @@
 
     public override void StartVehicle(Action onStarted)
     {
+        if (carContainer == null || offScreenPosition == null)
+        {
+            string missing = carContainer == null ? "no car is bound" : "no off-screen position is assigned";
+            Debug.LogError("House car: cannot drive out, " + missing + ".", this);
+        }
+
         carContainer.transform.DOMoveX(offScreenPosition.transform.position.x, MOVEMENT_DURATION).SetEase(Ease.InQuad);
 
-        spineAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, "start-drive",true);
-        Debug.Log("STARTING VEHICLE");
+        PlayCarAnimation("start-drive", true);
+        Debug.Log("STARTING VEHICLE " + carContainer.name + ", moving to x " + offScreenPosition.transform.position.x
+            + " over " + MOVEMENT_DURATION + "s", this);
+        pendingDepartures++;
         StartCoroutine(MoveCarOut(onStarted));
     }
 
@@ -90,6 +139,8 @@
 
 
         yield return new WaitForSeconds(2);
+        pendingDepartures--;
+        Debug.Log("House car: departure finished, running the callback.", this);
         onFinished();
     }
 }
